When a summary cell is told to animate to new content while an earlier swap is still running, the new icon and text appear immediately, before the delay and the flip, so the animation then changes nothing visible. A restarted swap should keep showing what the cell currently displays until the new flip brings in the new content. Stopping a swap outside a restart must still leave the staged content in place.

StartUpdateCellViewAnimation begins by calling KillTweener, so that a new swap does not fight with a running one. KillTweener does more than stop things, though: if _spriteTweener is not null it kills it and then calls UpdateCellView, which puts the staged content on the cell. That makes sense when a swap is cut short for good, since the comment there says an interrupted swap should not leave the old icon. On a restart it is wrong, because callers stage the next content with SetData and start the animation separately. By the time KillTweener runs, the staged content is probably already that of the new swap, not of the one being interrupted.

Take a cell that displays icon A and is shrinking on its way to B. The caller stages C and calls StartUpdateCellViewAnimation with some delay. Under the present lines _spriteTweener is non-null, so C is applied on the spot, at full scale and in white, and sits there through the delay; the flip then goes from C to C. With the new lines the tween is killed, scale and colour are restored, and A stays on the cell until the new swap replaces it. If the interruption comes after B has already been put on the cell, B stays instead, where today C would again jump in early.

The cause is that one method holds two decisions: restoring the visuals and choosing the content. I split them. StopTweener kills the tweens and resets the visuals without touching the content, and StartUpdateCellViewAnimation calls that. KillTweener keeps its name and its result: it applies the staged content when a sprite tween is running, then hands over to StopTweener. I keep the update ahead of the scale reset, as it is now, because UpdateCellView may affect the transform and the reset should have the last word.

The alternative is to remember the content each swap started with and settle on that when it is interrupted. In the first case this would flash B at full size for the length of the delay, content the user never saw flip in, only for C to replace it. It also needs extra state that has to be kept in step with SetData. Leaving whatever is on screen is simpler and gives no sudden change of content. With no tween running, neither method applies anything, so a first swap starts just as it does today.

A test should stage and start one swap, interrupt it before its midpoint with a second staged value, and check that the sprite name and label text are still the first displayed ones right after the call, with scale at one. A second case should interrupt during the grow-back and expect the middle value to remain. A third should go through KillTweener mid-swap and expect the staged content to be applied, which guards the behaviour that must not move.

@@ -39,13 +39,27 @@
 
 	private void KillTweener()
 	{
+		// A sprite tween that is cut short still applies the staged content, so an interrupted
+		// swap does not leave the old icon.
+		if (_spriteTweener != null)
+		{
+			this.UpdateCellView();
+		}
+		this.StopTweener();
+	}
+
+	// ----------------------------------------
+
+	/// <summary>
+	/// Stops both tweens and restores the scale, color and alpha. The displayed sprite and text
+	/// are left as they are, even if other content has been staged.
+	/// </summary>
+	private void StopTweener()
+	{
 		if (_spriteTweener != null)
 		{
 			_spriteTweener.Kill();
 			_spriteTweener = null;
-			// A sprite tween that is cut short still applies the staged content, so an interrupted
-			// swap does not leave the old icon.
-			this.UpdateCellView();
 			_sprite.transform.localScale = Vector3.one;
 			_sprite.color = Color.white;
 		}
@@ -78,8 +92,10 @@
 
 	public void StartUpdateCellViewAnimation(float delay)
 	{
-		// Running tweens are stopped first, so a new swap starts from a settled cell.
-		this.KillTweener();
+		// Running tweens are stopped first, so a new swap starts from a settled cell. The content
+		// on display is kept: the staged content already belongs to the new swap and must only
+		// appear midway through it.
+		this.StopTweener();
 
 		// ラベルのフェードアウト・イン.
 		_labelTweener = HOTween.To(_label,
